In FtueModule, the rule that this feature's controllers are not owned by the container is written out separately on each of the three controller registrations, and the reason for it appears only in the comment at the top of the file. A controller added later could easily miss the rule, and the container would then dispose something that the controller tree manages. State the rule and its reason once, beside the registrations. Also remove the needless intermediate step when the starter builds its root controller. What gets registered, lifetimes and startup behaviour must stay exactly as they are.

Register makes one registration for the starter and then three for the controllers. The controller registrations are the same statement with a different type argument: RegisterType for the controller, followed by ExternallyOwned. Nothing next to those lines says why ExternallyOwned is there. The explanation sits in the header comment, which says that the controllers' lifetimes follow the controller tree.

That repetition matters because the repeated part is a rule and not just syntax. Autofac's default is that the lifetime scope owns the disposable instances it creates and disposes them when the scope ends. If somebody adds a fourth controller and writes only RegisterType, the code compiles and resolves normally, and the difference shows up only at disposal time. A reader who looks at the Register method alone has no hint that the suffix is deliberate.

I want one private generic method, RegisterController, that takes the ContainerBuilder and applies both calls. Its doc comment can carry the reason, so the rule and its explanation live in the same place. Register then reads as a list of the controllers the feature has. The starter keeps its own line, because it is a different kind of registration: it is exposed as IFeatureModuleStartable and is a single instance, so folding it into the same method would only blur the two cases.

The other obvious route is to hand Autofac an array of types through RegisterTypes, or to loop over such an array. I prefer not to. RegisterTypes goes through Autofac's scanning registration, which is a different path from RegisterType, and I would have to show that the resulting registrations are equivalent. A loop over Type values would also give up the generic form for no gain with only three entries. The generic method ends in the very same RegisterType and ExternallyOwned calls, so equivalence follows directly from reading it.

I considered constraining the type parameter to ControllerBase. BuildRootController returns what it builds for FtueRootController as a ControllerBase, so the root probably satisfies the constraint, and the other two probably do as well. RegisterType does not need it, however, and this cleanup should not depend on an assumption about their base class. I leave the parameter unconstrained. The method is private and static, so it adds nothing to what other code can call on FtueModule.

Two examples show that the outcome is unchanged. For FtueRootController, the present line registers the type under itself with external ownership; the new line calls RegisterController with FtueRootController as the type argument, which registers the same type under itself with external ownership. For FtueSharingCheckBoxStateController the result is likewise the same, and it is still the last of the three. No registration gains a service, a sharing mode or a different position in the order, so resolving any of them still gives a new instance each time.

The starter has a smaller piece of clutter. BuildRootController stores the result of CreateEx and Build in ftueRootController and returns that variable on the next line. The name repeats the type argument and nothing happens between the two statements, so returning the expression directly says the same thing. The comment above it, that only the root is built here and that its OnStart creates the children, stays true. The header comment does need rewording: it should point to RegisterController for the lifetime rule instead of describing a marker on each registration, while still covering the starter.

A test for this should build a container from FtueModule and check the component registrations of the three controller types: each should be exposed under its own type, with external ownership and no sharing. It should also check that IFeatureModuleStartable is still registered as a shared FtueModuleStarter. Inspecting registrations avoids constructing the controllers, whose dependencies probably come from other modules. The limit of this design is that nothing stops a later author from calling RegisterType directly in Register. Still, with three neighbouring lines all using RegisterController, the correct form is the one they are most likely to copy.

@@ -1,8 +1,8 @@
 /*
  * Registers the feature with Autofac and supplies its startup hook. FtueModuleStarter is
- * registered as a single shared IFeatureModuleStartable. The three controllers are registered as
- * ExternallyOwned, so the container doesn't dispose them and their lifetimes follow the controller
- * tree. The starter names the feature "Ftue", reports no game features, and builds
+ * registered as a single shared IFeatureModuleStartable. The three controllers all go through
+ * RegisterController, which states the lifetime rule they share.
+ * The starter names the feature "Ftue", reports no game features, and builds
  * FtueRootController, which in turn creates the other two controllers.
  */
 using System;
@@ -28,9 +28,26 @@
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<FtueModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
-            builder.RegisterType<FtueRootController>().ExternallyOwned();
-            builder.RegisterType<FtueAppCentreSettingController>().ExternallyOwned();
-            builder.RegisterType<FtueSharingCheckBoxStateController>().ExternallyOwned();
+            RegisterController<FtueRootController>(builder);
+            RegisterController<FtueAppCentreSettingController>(builder);
+            RegisterController<FtueSharingCheckBoxStateController>(builder);
+        }
+
+        #endregion
+
+        #region Controller registration
+
+        /// <summary>
+        /// Registers one of the feature's controllers under its own type.
+        /// The registration is ExternallyOwned, so the container doesn't dispose the controller:
+        /// its lifetime follows the controller tree. Register every controller of this feature
+        /// through this method.
+        /// </summary>
+        /// <typeparam name="TController">Type of the controller to register</typeparam>
+        /// <param name="builder">Builder</param>
+        private static void RegisterController<TController>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TController>().ExternallyOwned();
         }
 
         #endregion
@@ -63,8 +80,7 @@
         protected override ControllerBase BuildRootController(IControllerFactory controllerFactory, IViewContext viewContext)
         {
             // Only the root is built here; its OnStart creates the child controllers.
-            var ftueRootController = controllerFactory.CreateEx<FtueRootController>().Build();
-            return ftueRootController;
+            return controllerFactory.CreateEx<FtueRootController>().Build();
         }
         #endregion
     }
